The tables that start-up writes for the app's build are awkward to read and extend. The list of table names says nothing about rows. Which table gets which rows is settled by name comparisons inside the write loop, so a name changed in only one of the two spots silently yields an empty table. The title's messages are also packed into unnamed pairs and one very long string. Make each table and its rows readable together, and each message readable by its key. The files written must keep their names, order and contents.

The built-in tables are described in two spots that have to agree. `builtIn_g` is a plain array of five names, and the write loop chooses the rows with a nested conditional: `pregame_message` gets `pregame_g`, `pregame_defines` gets `pregameDefines_g`, and anything else gets a new empty dictionary. Nothing ties the strings in the conditional to those in the array. If one of them is renamed or mistyped, the loop falls through to the last branch and writes a table with no rows, without any complaint.

The messages have a smaller version of the same trouble. `pregame_g` starts as an array of unnamed pairs and becomes a dictionary through `ToDictionary`, where the key is `Item1` and the text is `Item2`, used twice. To learn what a row looks like, I have to read the end of a chained call and map `Item2` back to the second string of each pair. The inquiry mail's body, with nine placeholders, sits on a single line, although the comment above it explains the fields one by one.

I want the data to carry the association. `builtIn_g` becomes an array of named pairs, `name` and `rows`, so each table stands next to what it holds, and the loop only packs and writes. A sixth table is then one entry, with no condition to extend. I prefer this to a `switch` in the loop, which would be easier to read than the nested conditional but would still keep the names in two spots. A dictionary keyed by table name would also work, but the array states the writing order outright, and tuples are already used here.

For the messages, a plain dictionary initialiser with the key on the left is enough. The repeated part, the text stored both under the hash of `jp` and under `jp` itself, moves into a small helper, `messageRow`. The mail body is split at its line breaks and joined with `+`, which the compiler folds into the same constant. With `ToDictionary` gone, the `System.Linq` import has no remaining purpose and goes too.

The one trap is initialisation order. Static field initialisers run in textual order, so an array that refers to `pregame_g` and `pregameDefines_g` must be declared after both. Left at its present position above them, it would capture null for those two tables. I therefore put it directly after the settings' rows and say why in its comment, so that nobody moves it back up for tidiness.

Two examples show that the result stays put. For `pregame_defines`, the first comparison fails today, the second matches, and the packer receives `pregame_defines` mapped to `pregameDefines_g`; afterwards the entry supplies that same object, and the file is still `pregame_defines.bytes`. For the key `MAINTENANCE_TERM_UNDECIDED`, today's row holds `{0}/{1}/{2} {3} -` under both columns, and `messageRow` builds the same two entries in the same order.

There is one difference in object lifetime. The three tables without rows get a new empty dictionary on every pass today, while the array creates theirs once and reuses them. That matters only if `JsonTablePacker` alters what it is given. It probably does not, since `pregame_g` and `pregameDefines_g` are already shared between calls in just that way, but it is worth a quick check because several test classes call `WriteBuiltIn` in one process. The method keeps its signature, so those callers and the host program are unaffected.

A useful test would call `WriteBuiltIn` twice and compare the bytes of all five files, which also covers the sharing. It should then read `pregame_message` back and check that the four keys are there, with the mail body still holding placeholders 0 to 8 and ending in a line break. Checking that `pregame_defines` has its `inquiry_url` row would catch the initialisation-order mistake, and checking that `pregame_sound` is empty would pin down the tables that have no rows.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -58,21 +57,47 @@
             Console.WriteLine("=== saved game " + (saved == true ? "saved" : "not saved"));
         }
 
-        // The tables the app's build holds (Resources) that start-up opens, with no rows but the ones below: the asset bundles' file data base
-        // (read as a whole), the title's messages, sounds and settings and the error messages (missing rows read as defaults).
-        static readonly string[] builtIn_g = { "assetbundle", "pregame_message", "pregame_sound", "error_message", "pregame_defines" };
+        // A message's row: its text in the column "jp", under the name's hash and under the name itself.
+        static Dictionary<object, object> messageRow(string text)
+        {
+            return new Dictionary<object, object> { { PMath.CRC32.compute("jp"), text }, { "jp", text } };
+        }
 
         // The title's messages' rows the maintenance window reads, each column under its name's hash: its term, from the start to
         // the planned end or with none planned (year, month, day, time of each; a guess, as the tree holds no text); and the
         // inquiry form's mail (Title.InquiryWindow): its subject and its body, a place for each field in the order the form
         // fills them (name, level, year, month, start, login, device, then the app's version and the device's model).
-        static readonly Dictionary<string, object> pregame_g = new[] { ("MAINTENANCE_TERM", "{0}/{1}/{2} {3} - {4}/{5}/{6} {7}"), ("MAINTENANCE_TERM_UNDECIDED", "{0}/{1}/{2} {3} -"),
-            ("TITLE_INQUIRY_MAIL_SUBJECT", "Inquiry"),
-            ("TITLE_INQUIRY_MAIL_BODY", "Name: {0}\nLevel: {1}\nYear: {2}\nMonth: {3}\nStarted: {4}\nLogin: {5}\nDevice: {6}\nVersion: {7}\nModel: {8}\n") }
-            .ToDictionary(m => m.Item1, m => (object)new Dictionary<object, object> { { PMath.CRC32.compute("jp"), m.Item2 }, { "jp", m.Item2 } });
+        static readonly Dictionary<string, object> pregame_g = new Dictionary<string, object>
+        {
+            { "MAINTENANCE_TERM", messageRow("{0}/{1}/{2} {3} - {4}/{5}/{6} {7}") },
+            { "MAINTENANCE_TERM_UNDECIDED", messageRow("{0}/{1}/{2} {3} -") },
+            { "TITLE_INQUIRY_MAIL_SUBJECT", messageRow("Inquiry") },
+            { "TITLE_INQUIRY_MAIL_BODY", messageRow(
+                "Name: {0}\n" +
+                "Level: {1}\n" +
+                "Year: {2}\n" +
+                "Month: {3}\n" +
+                "Started: {4}\n" +
+                "Login: {5}\n" +
+                "Device: {6}\n" +
+                "Version: {7}\n" +
+                "Model: {8}\n") },
+        };
 
         // The title's settings' rows: the inquiry mail's address (made up), under "value", which the settings' getters read by name.
         static readonly Dictionary<string, object> pregameDefines_g = new Dictionary<string, object> { { "inquiry_url", new Dictionary<object, object> { { "value", "inquiry@example.com" } } } };
+
+        // The tables the app's build holds (Resources) that start-up opens, each with its rows: the asset bundles' file data base
+        // (read as a whole), the title's messages, sounds and settings and the error messages (missing rows read as defaults).
+        // Kept below the rows it names: static fields are set in the order they are written.
+        static readonly (string name, Dictionary<string, object> rows)[] builtIn_g =
+        {
+            ("assetbundle", new Dictionary<string, object>()),
+            ("pregame_message", pregame_g),
+            ("pregame_sound", new Dictionary<string, object>()),
+            ("error_message", new Dictionary<string, object>()),
+            ("pregame_defines", pregameDefines_g),
+        };
 
         /// <summary>
         /// Puts the files the app's build holds where the Unity stand-in reads them: the built-in tables
@@ -83,8 +108,11 @@
             var resourcesDir = Path.Combine(Application.dataPath, "Resources");
             Directory.CreateDirectory(resourcesDir);
             File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "pageAssets.unity3d"), new byte[0]);
-            foreach (var t in builtIn_g)
-                File.WriteAllBytes(Path.Combine(resourcesDir, t + ".bytes"), new JsonTablePacker().Pack(new Dictionary<string, object> { { t, t == "pregame_message" ? pregame_g : t == "pregame_defines" ? pregameDefines_g : new Dictionary<string, object>() } }));
+            foreach (var table in builtIn_g)
+            {
+                var packed = new JsonTablePacker().Pack(new Dictionary<string, object> { { table.name, table.rows } });
+                File.WriteAllBytes(Path.Combine(resourcesDir, table.name + ".bytes"), packed);
+            }
         }
 
         public static void Device()
